The last tournaments report gives a win total and a rebuy count for the period, but no idea of how the individual tournaments went. Worse, a tournament whose result is not known shows as 0, just like one that broke even, so the player cannot tell that the figures are incomplete. Alongside the existing totals, the report should offer the view two more: how many listed tournaments ended in profit, and how many have no known result. They should refresh together with the other totals. Rows and existing totals must stay as they are.

The report publishes a few aggregate values next to its rows: the win summary, its currency and `TotalRebuysCount`. The gap sits around the call to `summaryData.NetWon(tournamentInfo)`. It returns a `double?`, so the model distinguishes a known result from a missing one, but the comment above it says that a missing result is shown as 0 in the row. From then on the distinction is lost in the row's `NetWon`, and none of the report's own counts records it.

An example makes this concrete. Suppose three tournaments are listed, with net results of 25, 0 and null. Under the present lines the rows carry 25, 0 and 0, and the second and third look the same although one broke even and the other is simply unknown. The player gets the rebuy count and the summary, and no hint that one of the three contributed no known result. With the new lines the rows are still 25, 0 and 0, but the profitable count is 1 and the unknown count is 1. The break-even tournament falls into neither, which is correct.

The obvious shortcut is to compute both figures after the fact, from the finished rows in `rowsData`. That works for profit, since a row with a positive `NetWon` is a winner, but the row's `NetWon` cannot show unknown results, because the null has already been turned into 0. I could make the row's value nullable instead, but the row type lives elsewhere and its bindings and sorting probably rely on a plain number. Counting inside `GetRows`, while the nullable value is still at hand, needs no change to the row at all.

For passing the numbers back I follow what is already there. `GetRows` returns the win summary and the rebuy count through out parameters, which land in locals captured by the background task. Two more out parameters keep the same shape. Five outputs would make me think about a small result class, and this is close to that point, but bundling them now would rework the existing totals for a feature that only adds two integers. The method is private, so the longer signature concerns only the call inside this class.

The condition needs some care. I test for a missing value first and only then compare with zero, so each tournament lands in at most one of the two counts. The comparison is strict: a net result of exactly 0 is not a profit. A loss of 11 increments nothing either. I do not add a third count for losses, because the question the report cannot answer today is about winners and about missing data. A list holding only a loss of 11 and one unknown result therefore gives 0 profitable and 1 unknown, where today it gives rows of -11 and 0 and no explanation.

The sign of the result is enough for the profitable count, so currencies do not complicate it. The win summary is accompanied by its own `SummaryCurrency`, whereas whether a single tournament made money does not depend on the currency its result is expressed in. I also leave `summary` alone: the comment beside the `NetWon` call says the summary total is computed separately by `summary.Add`, and how it treats a missing result is for that class to decide. The new unknown count is a warning next to that total and does not correct it.

Timing matters because the rows are computed in a task and applied afterwards. I assign the two new properties right after `TotalRebuysCount`, inside the same block, so they change together with the summary and the currency and under the same condition. If they were set from within the task, the view could briefly show counts for one period next to totals for another. Both out values are set to 0 at the top of `GetRows`, beside the rebuy count, so they are defined on every return path, and an empty period gives 0 for both.

The properties themselves follow the pattern of `TotalRebuysCount`: a public getter and setter over a private field, with `RaisePropertyChanged` called with the property name. I name them `ProfitableTournamentsCount` and `UnknownResultsCount`, and the view will have to bind to those names before the player sees anything. That markup is separate work; until it is done, the values are computed and published but not displayed.

I do not expect any effect on existing callers. `ReportsWindowViewModel` creates this view model with a parameterless constructor, and nothing about construction changes. The rows are still added after the result is read, in the same order, with the same values. The extra cost is one or two checks per listed tournament, which is negligible beside the work already done for each of them.

A test should pin down the classification with one tournament of each kind: a positive result, exactly 0, a negative result and a missing one. The expected figures are 1 profitable and 1 unknown, with all four rows still listed and the missing one still at 0. A second test should update to an empty period afterwards and check that both counts return to 0. It is also worth checking that a cancelled run leaves the previous counts in place, just as it leaves the rebuy count.

@@ -128,6 +128,37 @@
         private int totalRebuysCount;
 
         /// <summary>
+        /// Количество турниров за период, завершенных с прибылью.
+        /// </summary>
+        public int ProfitableTournamentsCount
+        {
+            get { return profitableTournamentsCount; }
+            set
+            {
+                profitableTournamentsCount = value;
+                RaisePropertyChanged("ProfitableTournamentsCount");
+            }
+        }
+
+        private int profitableTournamentsCount;
+
+        /// <summary>
+        /// Количество турниров за период, результат которых неизвестен.
+        /// В строках такие турниры показаны с нулевым выигрышем.
+        /// </summary>
+        public int UnknownResultsCount
+        {
+            get { return unknownResultsCount; }
+            set
+            {
+                unknownResultsCount = value;
+                RaisePropertyChanged("UnknownResultsCount");
+            }
+        }
+
+        private int unknownResultsCount;
+
+        /// <summary>
         /// Представление раздач, сыгранных в турнирах.
         /// </summary>
         public HandsTabsViewModel Hands
@@ -222,6 +253,8 @@
 
             TournamentsWinData summary = null;
             int rebuysCount = 0;
+            int profitableCount = 0;
+            int unknownCount = 0;
             
             // The out values are written by GetRows into the captured locals inside the task, so
             // they hold the computed totals once the await returns.
@@ -231,7 +264,7 @@
                 {
                     return GetRows(Psd.TournamentSummaries.GetAllSummartiesSortedDescending(), DateRangeDialog.GetModel(),
                     CancellationTokenSource.Token, FilterState.ActiveFilter,
-                    out summary, out rebuysCount)?.ToList();
+                    out summary, out rebuysCount, out profitableCount, out unknownCount)?.ToList();
                 }
             });
 
@@ -247,6 +280,8 @@
                 // whenever it returns rows.
                 SummaryCurrency = summary.Currency;
                 TotalRebuysCount = rebuysCount;
+                ProfitableTournamentsCount = profitableCount;
+                UnknownResultsCount = unknownCount;
             }
 
             IsUpdating = false;
@@ -254,11 +289,14 @@
         }
 
         private List<LastTournamentsReportRow> GetRows(IEnumerable<PlayerTournamentSummary> summaries, ReportDateRange dateRange,
-            CancellationToken cancellationToken, ReportFilter filter, out TournamentsWinData summary, out int rebuysCount)
+            CancellationToken cancellationToken, ReportFilter filter, out TournamentsWinData summary, out int rebuysCount,
+            out int profitableCount, out int unknownCount)
         {
             List<LastTournamentsReportRow> result = new List<LastTournamentsReportRow>();
             summary = new TournamentsWinData();
             rebuysCount = 0;
+            profitableCount = 0;
+            unknownCount = 0;
 
             // A null filter counts as hitting all tournaments, which also keeps
             // filter.HitsTournament from being called on null.
@@ -287,6 +325,17 @@
                         // = 0d, while the summary total is computed by summary.Add on its own.
                         double? netWon = summaryData.NetWon(tournamentInfo);
 
+                        // Counted here, while a missing result can still be told apart from a
+                        // tournament that broke even; a result of exactly 0 is in neither count.
+                        if (!netWon.HasValue)
+                        {
+                            unknownCount++;
+                        }
+                        else if (netWon.Value > 0d)
+                        {
+                            profitableCount++;
+                        }
+
                         result.Add(new LastTournamentsReportRow()
                         {
                             NetWon = netWon.HasValue ? netWon.Value : 0d,
